The board dump is hard to use when a level is broken. Every failure gives the same "no board" reply. Children of a row that are not pieces are dropped without a trace. An empty field looks just like one whose rows went missing. The dump should show each of these cases.

Board is what the host's "board" command prints. It is the main way to see the field from outside. Today it returns the single line "no board" whether GameController.instance is null or the controller exists but has no rowsContainer. Those two point at different faults: the scene was never built, or the controller lost its container. Further down, each row keeps only direct children that carry a BurgersGameObject. Any other child is silently filtered out, so a stray object left in a row cannot be seen. When getAllRows yields nothing, the output is only the score line, and nothing says the row list was empty.

I keep the existing line format and append to it rather than redesign it, because anything reading the dump probably relies on "row N: x kind, ...". The early return splits into two checks with distinct reasons, both still starting with "no board". The row loop first takes the rows into a list so it can report "no rows" when there are none. Each row then counts its children and its pieces separately, and the difference is printed as a trailing "(+N other)" only when it is above zero. Rows that hold only pieces print exactly as before.

Take a row 2 with pieces at local x 29 and 87 plus one child without a BurgersGameObject. Today it prints "row 2: 29 <kind>, 87 <kind>". Afterwards it prints the same text followed by " (+1 other)". With no controller instance the reply changes from "no board\n" to "no board: no game controller\n". With a controller but no container it becomes "no board: game controller has no rows container\n". With zero rows, "no rows" now comes before the score line.

Pieces are still ordered by local x, and Kind is unchanged. The comment above the loop needs to mention the new count. A test should pin down three things: a row with only pieces keeps its old text, a row with a stray child gains the suffix, and each missing-board case gives its own reason.

@@ -291,14 +291,24 @@
 	/// <summary>The pieces row by row, then score, keys and shots left.</summary>
 	public static string Board()
 	{
-		// Without a game controller or its rows container there is nothing to list.
-		if (GameController.instance == null || GameController.instance.rowsContainer == null) return "no board\n";
+		// Without a game controller or its rows container there is nothing to list; the reply says
+		// which of the two is missing.
+		if (GameController.instance == null) return "no board: no game controller\n";
+		if (GameController.instance.rowsContainer == null) return "no board: game controller has no rows container\n";
 		StringBuilder sb = new StringBuilder();
 		// Rows are ordered by number and their pieces by local x. Only direct children with a
-		// BurgersGameObject count. Each piece prints as its rounded x followed by its kind.
-		foreach (ChipRow row in GameController.getAllRows().OrderBy(r => r.number))
-			sb.AppendLine("row " + row.number + ": " + string.Join(", ", row.transform.Cast<Transform>().Select(t => t.GetComponent<BurgersGameObject>())
-				.Where(p => p != null).OrderBy(p => p.transform.localPosition.x).Select(p => Mathf.RoundToInt(p.transform.localPosition.x) + " " + Kind(p))));
+		// BurgersGameObject count as pieces. Each piece prints as its rounded x followed by its kind;
+		// any other children are counted after the pieces so stray objects in a row still show up.
+		List<ChipRow> rows = GameController.getAllRows().OrderBy(r => r.number).ToList();
+		if (rows.Count == 0) sb.AppendLine("no rows");
+		foreach (ChipRow row in rows)
+		{
+			List<Transform> children = row.transform.Cast<Transform>().ToList();
+			List<BurgersGameObject> pieces = children.Select(t => t.GetComponent<BurgersGameObject>()).Where(p => p != null).ToList();
+			int other = children.Count - pieces.Count;
+			sb.AppendLine("row " + row.number + ": " + string.Join(", ", pieces.OrderBy(p => p.transform.localPosition.x)
+				.Select(p => Mathf.RoundToInt(p.transform.localPosition.x) + " " + Kind(p))) + (other > 0 ? " (+" + other + " other)" : ""));
+		}
 		return sb.Append("score " + GameRules.SCORE + ", keys " + GameRules.KEYS + ", shots left " + GameRules.burgersRemained + "\n").ToString();
 	}
 
